The wait and progress dialogs can only be used as a matched show/hide pair. Every caller has to remember to hide the dialog in a finally block. If they forget, or the work throws, the dialog stays open over the app. The progress dialog also has no handle that closes it on dispose, unlike the wait dialog.

I want scoped variants: run a piece of work under a wait or progress dialog and have the dialog hidden when the work ends, whether it succeeds, throws or is cancelled. I also want a disposable progress dialog whose increments stop reaching the UI once it is closed.

The interface offers two styles for busy indicators. For the wait dialog there is the plain pair ShowWaitDialogAsync / HideWaitDialog, and there is also ShowDisposableWaitDialogAsync, which returns a handle. For the progress dialog there is only the pair: ShowProgressDialogAsync hands back an UpdateProgress delegate, and the caller has to call HideProgressDialog separately. Nothing ties the lifetime of the dialog to the lifetime of the work it covers.

The cost of that falls on every call site. Code that shows a progress dialog and then loops over items has to wrap the loop in try/finally and call HideProgressDialog in the finally. Any code that skips the finally leaves a modal busy dialog on screen when an exception escapes. ShowCustomLongRunningDialogAsync shows how easily a dialog can outlive its owner: its notes warn that only the user or another flow can close it. The progress dialog has the same shape without the warning.

Take a concrete case. A caller shows a progress dialog with minVal 0 and maxVal 10, calls the delegate with 1 after each item, and item six throws. With the present members, and no finally, the dialog stays open at 5 of 10 and the exception travels up with nothing to close the dialog. With a scoped runner, HideProgressDialog runs in a finally. The exception still reaches the caller unchanged, but the dialog is gone.

There is a second, quieter problem with the bare delegate. HideProgressDialog takes no argument, so it is clearly a global "hide whatever progress dialog is open". Suppose a background piece of work keeps a reference to the UpdateProgress delegate and calls it after the dialog was hidden, possibly after a new progress dialog was opened. Whether that call is harmless or moves the new dialog depends on the implementation, and the caller has no way to tell. A handle that remembers it was closed can simply drop such calls. If a stashed callback calls step(3) after the scope ended, it does nothing, instead of reaching whatever dialog is open at that moment.

The interface already declares its members with explicit public modifiers and nests delegate types, so it is compiled with default interface member support. That decides the approach. I add the new members with bodies in the interface itself, written only in terms of the existing members: ShowWaitDialogAsync, HideWaitDialog, ShowProgressDialogAsync and HideProgressDialog. DialogManager implements IDialogManager and has none of the new members, and it keeps compiling. Every platform implementation gets the behaviour for free, and any implementation can still supply its own public method with the same signature to take over.

Why not make every caller use ShowDisposableWaitDialogAsync? It only exists for the wait dialog, and I cannot rely on what IDisposableDialog exposes beyond its name. It is probably IDisposable, but that is defined elsewhere and would need checking. Building the runners on the documented show/hide pairs keeps them dependent only on members declared in this interface. I also considered widening UpdateProgress or changing ShowProgressDialogAsync to return a handle. That would break DialogManager and every caller that stores the delegate, so the existing members stay exactly as they are.

The new surface has four parts. RunWithWaitDialogAsync comes in a plain and a generic form: it shows the wait dialog, awaits the work, and hides the dialog in a finally. RunWithProgressDialogAsync also comes in plain and generic forms; it passes the work an UpdateProgress, so code written against the delegate today moves over without changes. ShowDisposableProgressDialogAsync returns a handle that hides the progress dialog on dispose. A small public handle interface, IProgressDialogHandle, sits next to IDialog in the same namespace. It has Increment and IsClosed and extends IDisposable, so a using block works. Its default implementation is an internal sealed class at the end of the file.

The progress runner builds on the disposable handle rather than repeating the finally logic. It passes progress.Increment to the work as the UpdateProgress. The method group converts because the signatures match, void taking an int. That makes the "ignore increments after close" rule apply to the runner as well, not only to direct handle users.

The handle needs to be safe if Dispose is called twice. A using block plus an explicit Dispose in user code is common. I do not want a second HideProgressDialog to hide a dialog that someone else opened in the meantime. I guard Dispose with Interlocked.Exchange on an int flag, and IsClosed reads it with Volatile.Read. That is why System.Threading joins the usings. The handle also tolerates a null delegate from ShowProgressDialogAsync by invoking it with the null-conditional operator. I do not throw in the constructor, because throwing there would leave a freshly shown dialog open with no handle to close it.

On ordering: the work delegate is checked for null before anything is shown. A bad argument then fails without flashing a dialog. If ShowWaitDialogAsync or ShowProgressDialogAsync itself throws, the hide is not attempted, since there is nothing to hide. The runners do not use ConfigureAwait(false). The hide has to run on the context that showed the dialog, which for WPF and UWP is the UI thread. Dropping the context would move HideWaitDialog onto a pool thread.

One assumption deserves a note. The runners expect ShowWaitDialogAsync to complete once the dialog is up, not when it is closed. Otherwise the work would never start. That is probably true, because the disposable wait variant with the same arguments can only work that way, and ShowProgressDialogAsync has to return its delegate while the dialog is open. Still, each implementation should be checked.

Overload resolution between the plain and generic runners is straightforward. An async lambda with no return value only converts to Func<Task>. An async lambda that returns a value infers TResult and binds to the generic form. For the progress runner, the work parameter is Func<UpdateProgress, Task>, and the lambda's argument is typed from that. There is one caveat: default interface members are only reachable through the interface type. Code holding a DialogManager variable needs to go through IDialogManager to see them. That is the normal case, since the dialog manager is consumed through its abstraction.

The existing documentation changes too. The empty incrementBy parameter description on UpdateProgress gets a real sentence. The HideWaitDialog and HideProgressDialog summaries point to the scoped variants, and the return description of ShowProgressDialogAsync says the dialog stays open until HideProgressDialog is called, so the pairing rule is written down where people look.

Tests should pin down a few things. A throwing work item still calls HideProgressDialog or HideWaitDialog exactly once, and the original exception surfaces. A generic runner returns the work's value. Disposing a handle twice calls the hide once. Increment after Dispose does not call the underlying delegate. A null work argument throws ArgumentNullException before any Show call. A fake IDialogManager that records calls is enough to check all of this.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using ValleTra.Abstractions.Navigation;
 
@@ -21,6 +22,24 @@
     }
 
     /// <summary>
+    /// A handle for an open progress dialog. Disposing the handle hides the dialog.
+    /// </summary>
+    public interface IProgressDialogHandle : IDisposable
+    {
+        /// <summary>
+        /// Gets a value indicating whether the dialog behind this handle has already been hidden
+        /// </summary>
+        bool IsClosed { get; }
+
+        /// <summary>
+        /// Moves the progress forward. Calls made after the handle was disposed are ignored,
+        /// so they never reach a progress dialog that was opened later.
+        /// </summary>
+        /// <param name="incrementBy">Amount added to the current progress value</param>
+        void Increment(int incrementBy);
+    }
+
+    /// <summary>
     /// Describes the dialog manager
     /// </summary>
     public interface IDialogManager
@@ -28,7 +47,7 @@
         /// <summary>
         /// The delegate for the progress update action
         /// </summary>
-        /// <param name="incrementBy"></param>
+        /// <param name="incrementBy">Amount added to the current progress value</param>
         public delegate void UpdateProgress(int incrementBy);
         /// <summary>
         /// The delegate for <see cref="IDialogManager.ShowSimpleInputDialogAsync(string, string, string, string, string, string, OnInputTextChanged)"/> to call every time the input is updated
@@ -59,8 +78,63 @@
 
         /// <summary>
         /// Hides the wait dialog
+        /// Prefer <see cref="RunWithWaitDialogAsync(string, string, Func{Task})"/> when the dialog covers a single piece of work,
+        /// it hides the dialog even when the work throws
         /// </summary>
         void HideWaitDialog();
+
+        /// <summary>
+        /// Shows a wait dialog, runs <paramref name="work"/> and hides the dialog again when the work finishes,
+        /// also when it throws or is cancelled
+        /// </summary>
+        /// <param name="title">Title</param>
+        /// <param name="message">Message</param>
+        /// <param name="work">The work to run while the dialog is shown</param>
+        /// <returns>A <see cref="Task"/> that completes when the work is done and the dialog is hidden</returns>
+        public async Task RunWithWaitDialogAsync(string title, string message, Func<Task> work)
+        {
+            if (work == null)
+            {
+                throw new ArgumentNullException(nameof(work));
+            }
+
+            await ShowWaitDialogAsync(title, message);
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                HideWaitDialog();
+            }
+        }
+
+        /// <summary>
+        /// Shows a wait dialog, runs <paramref name="work"/> and hides the dialog again when the work finishes,
+        /// also when it throws or is cancelled
+        /// </summary>
+        /// <typeparam name="TResult">Result type of the work</typeparam>
+        /// <param name="title">Title</param>
+        /// <param name="message">Message</param>
+        /// <param name="work">The work to run while the dialog is shown</param>
+        /// <returns>A <see cref="Task"/> containing the result of <paramref name="work"/></returns>
+        public async Task<TResult> RunWithWaitDialogAsync<TResult>(string title, string message, Func<Task<TResult>> work)
+        {
+            if (work == null)
+            {
+                throw new ArgumentNullException(nameof(work));
+            }
+
+            await ShowWaitDialogAsync(title, message);
+            try
+            {
+                return await work();
+            }
+            finally
+            {
+                HideWaitDialog();
+            }
+        }
 
         /// <summary>
         /// Shows a wait dialog
@@ -85,13 +159,80 @@
         /// <param name="minVal">Minimum progress value</param>
         /// <param name="maxVal">Maximum progress value</param>
         /// <param name="message">A message</param>
-        /// <returns>A <see cref="Task"/> containing the <see cref="UpdateProgress"/> delegate</returns>
+        /// <returns>A <see cref="Task"/> containing the <see cref="UpdateProgress"/> delegate. The dialog stays open until <see cref="HideProgressDialog"/> is called</returns>
         Task<UpdateProgress> ShowProgressDialogAsync(string title, double minVal, double maxVal, object icon, string message, Action onLoaded = null);
 
         /// <summary>
         /// Hides the progress dialog.
+        /// Prefer <see cref="ShowDisposableProgressDialogAsync"/> or <see cref="RunWithProgressDialogAsync(string, double, double, object, string, Func{UpdateProgress, Task})"/>,
+        /// they hide the dialog even when the work throws
         /// </summary>
         void HideProgressDialog();
+
+        /// <summary>
+        /// Shows a progress dialog and returns a handle for it. Disposing the handle hides the dialog.
+        /// </summary>
+        /// <param name="title">Title</param>
+        /// <param name="minVal">Minimum progress value</param>
+        /// <param name="maxVal">Maximum progress value</param>
+        /// <param name="icon">Icon</param>
+        /// <param name="message">A message</param>
+        /// <param name="onLoaded">Called when the dialog is loaded</param>
+        /// <returns>A <see cref="Task"/> containing the <see cref="IProgressDialogHandle"/></returns>
+        public async Task<IProgressDialogHandle> ShowDisposableProgressDialogAsync(string title, double minVal, double maxVal, object icon, string message, Action onLoaded = null)
+        {
+            UpdateProgress updateProgress = await ShowProgressDialogAsync(title, minVal, maxVal, icon, message, onLoaded);
+            return new ProgressDialogHandle(updateProgress, HideProgressDialog);
+        }
+
+        /// <summary>
+        /// Shows a progress dialog, runs <paramref name="work"/> and hides the dialog again when the work finishes,
+        /// also when it throws or is cancelled. Progress updates made after the dialog is hidden are ignored.
+        /// </summary>
+        /// <param name="title">Title</param>
+        /// <param name="minVal">Minimum progress value</param>
+        /// <param name="maxVal">Maximum progress value</param>
+        /// <param name="icon">Icon</param>
+        /// <param name="message">A message</param>
+        /// <param name="work">The work to run, receiving the <see cref="UpdateProgress"/> delegate</param>
+        /// <returns>A <see cref="Task"/> that completes when the work is done and the dialog is hidden</returns>
+        public async Task RunWithProgressDialogAsync(string title, double minVal, double maxVal, object icon, string message, Func<UpdateProgress, Task> work)
+        {
+            if (work == null)
+            {
+                throw new ArgumentNullException(nameof(work));
+            }
+
+            using (IProgressDialogHandle progress = await ShowDisposableProgressDialogAsync(title, minVal, maxVal, icon, message))
+            {
+                await work(progress.Increment);
+            }
+        }
+
+        /// <summary>
+        /// Shows a progress dialog, runs <paramref name="work"/> and hides the dialog again when the work finishes,
+        /// also when it throws or is cancelled. Progress updates made after the dialog is hidden are ignored.
+        /// </summary>
+        /// <typeparam name="TResult">Result type of the work</typeparam>
+        /// <param name="title">Title</param>
+        /// <param name="minVal">Minimum progress value</param>
+        /// <param name="maxVal">Maximum progress value</param>
+        /// <param name="icon">Icon</param>
+        /// <param name="message">A message</param>
+        /// <param name="work">The work to run, receiving the <see cref="UpdateProgress"/> delegate</param>
+        /// <returns>A <see cref="Task"/> containing the result of <paramref name="work"/></returns>
+        public async Task<TResult> RunWithProgressDialogAsync<TResult>(string title, double minVal, double maxVal, object icon, string message, Func<UpdateProgress, Task<TResult>> work)
+        {
+            if (work == null)
+            {
+                throw new ArgumentNullException(nameof(work));
+            }
+
+            using (IProgressDialogHandle progress = await ShowDisposableProgressDialogAsync(title, minVal, maxVal, icon, message))
+            {
+                return await work(progress.Increment);
+            }
+        }
 
         #endregion
 
@@ -350,4 +491,50 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Default <see cref="IProgressDialogHandle"/> used by <see cref="IDialogManager.ShowDisposableProgressDialogAsync"/>
+    /// </summary>
+    internal sealed class ProgressDialogHandle : IProgressDialogHandle
+    {
+        private readonly IDialogManager.UpdateProgress _updateProgress;
+        private readonly Action _hide;
+        private int _closed;
+
+        /// <summary>
+        /// Creates the handle
+        /// </summary>
+        /// <param name="updateProgress">Delegate returned by the progress dialog</param>
+        /// <param name="hide">Action that hides the progress dialog</param>
+        public ProgressDialogHandle(IDialogManager.UpdateProgress updateProgress, Action hide)
+        {
+            _updateProgress = updateProgress;
+            _hide = hide ?? throw new ArgumentNullException(nameof(hide));
+        }
+
+        /// <inheritdoc/>
+        public bool IsClosed => Volatile.Read(ref _closed) != 0;
+
+        /// <inheritdoc/>
+        public void Increment(int incrementBy)
+        {
+            if (IsClosed)
+            {
+                return;
+            }
+
+            _updateProgress?.Invoke(incrementBy);
+        }
+
+        /// <summary>
+        /// Hides the progress dialog. Only the first call hides it, later calls do nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Interlocked.Exchange(ref _closed, 1) == 0)
+            {
+                _hide();
+            }
+        }
+    }
 }
